The category button can change its background and foreground when the pointer hovers over it, but it has no hover variant for its icon. An unselected button keeps showing its normal image while hovered, even when a highlighted icon would match the hover colours. This makes hover feedback look inconsistent for icon-based category bars.

Add an optional hover image that can be set from XAML, styles or bindings. An unselected button should show it while hovered and go back to its normal image when the pointer leaves. A selected button should keep its selected image. Buttons that set no hover image should behave as they do today.

Today the button stores three image paths as string dependency properties. ImageSource is the path actually shown, and NormalImage and SelectedImage are the variants copied into it by IsSelectedPropertyChanged. The brushes come in three variants, including MouseOverBackground and MouseOverForeground. CategoryButtonMouseEnter and CategoryButtonMouseLeave swap only Background and Foreground. Neither handler touches ImageSource, so the icon is the one property with no hover state. The file header already describes the button as switching its image path between normal, selected and mouse-over variants, which the code does not do yet.

I want a MouseOverImage dependency property registered the same way as NormalImage and SelectedImage. It is a string with FrameworkPropertyMetadata, a string.Empty default and AffectsRender, plus a matching CLR wrapper. It has to be a dependency property rather than a plain field so that styles, triggers and bindings can set it like the other variants.

The main design question is the default and what counts as "unset". The other image properties default to string.Empty, and the callback only checks them against null. If I reused that null check for the hover image, every existing button would have its icon blanked on hover, because the empty default would pass the check and be copied into ImageSource. For this property I test with string.IsNullOrEmpty instead. The string.Empty default stays for consistency with its siblings, and an empty value simply means no hover image. That keeps every current button unchanged, which is the compatibility requirement. string.IsNullOrEmpty goes through the string keyword, so no new using directive is needed.

On enter, the image is swapped only when the button is not selected and MouseOverImage is non-empty. I deliberately skip writing SelectedImage on enter for a selected button, even though the brush code writes SelectedBackground in the same case. IsSelectedPropertyChanged has already put SelectedImage into ImageSource on selection, so the write would be redundant. It would also overwrite an ImageSource that someone set directly on a selected button.

On leave, an unselected button with a non-empty MouseOverImage gets NormalImage back, guarded by NormalImage != null in the same spirit as the callback's checks. I gate the restore on MouseOverImage as well. Without that gate, any button that sets ImageSource directly but leaves NormalImage empty would have its icon cleared on every mouse leave, even though the hover never changed it. I considered saving the pre-hover ImageSource in a field and restoring that instead. That goes stale if IsSelected changes while the pointer is over the button. Restoring from NormalImage follows the same rule as the brush restore, which returns to NormalBackground and NormalForeground rather than to whatever was there before.

Selection changes during hover need some thought. If IsSelected becomes true while hovered, the callback copies SelectedImage in, and the later leave sees IsSelected true and does nothing, so the selected icon survives. If IsSelected becomes false while hovered, the callback copies NormalImage in, and the hover icon does not return until the next enter. The brushes behave the same way today, since the callback ignores hover state, so I keep the image consistent with them rather than making the callback hover-aware for images only.

For an example, take an unselected button with NormalImage "/Images/home.png" and MouseOverImage "/Images/home_hover.png". Under the present code ImageSource stays "/Images/home.png" while hovered. Under the new code it becomes "/Images/home_hover.png" on enter and returns to "/Images/home.png" on leave. If that button is selected with SelectedImage "/Images/home_sel.png", it shows "/Images/home_sel.png" before, during and after hover in both versions. A button with no MouseOverImage keeps its image through enter and leave exactly as now.

Several comments need mending. The header has to say that a selected button keeps its selected image as well as its brushes, and that the hover image is swapped only when MouseOverImage is non-empty. It also has to keep the pair-wise null rule for brushes only. The ImageSource comment must list MouseOverImage among the values copied into it. The summaries on both handlers need to describe the image behaviour and the fact that the image check, unlike the brush checks, does not depend on SelectedBackground or SelectedForeground being set.

The handlers are probably wired to MouseEnter and MouseLeave in the XAML half of this partial class. Nothing there needs to change, because the handler names and signatures stay the same. No existing property name, default or metadata changes, so current markup and bindings keep compiling and behaving as before.

A test should check that an unselected button with MouseOverImage set shows it on enter and shows NormalImage after leave. A selected button should keep SelectedImage through enter and leave. A button with MouseOverImage left empty should keep whatever ImageSource it had, including a directly set one, through a full hover cycle. One more case: a button selected while hovered should still show SelectedImage after the pointer leaves.

@@ -3,9 +3,10 @@
  * and mouse-over variants. The variants are dependency properties so XAML, styles or bindings can
  * set them. Changing IsSelected runs a static callback that copies the selected or normal variant
  * onto ImageSource, Background and Foreground. The mouse enter and leave handlers make the same
- * choice for hover, and a selected button keeps its selected brushes either way. Each swap happens
- * only when both values of the pair it uses are non-null, so variants left unset keep the current
- * values.
+ * choice for hover, and a selected button keeps its selected image and brushes either way. Each
+ * brush swap happens only when both values of the pair it uses are non-null, so variants left unset
+ * keep the current values. The hover image is swapped only when MouseOverImage is non-empty, so a
+ * button without one keeps its image while hovered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +36,8 @@
         /// </summary>
         public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(double), typeof(CategoryButton), new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
-        /// ImageSource holds the path actually shown, and NormalImage and SelectedImage are the
-        /// values copied into it.
+        /// ImageSource holds the path actually shown, and NormalImage, SelectedImage and
+        /// MouseOverImage are the values copied into it.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(CategoryButton), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
@@ -45,6 +46,11 @@
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(string), typeof(CategoryButton), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty SelectedImageProperty = DependencyProperty.Register("SelectedImage", typeof(string), typeof(CategoryButton), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Shown while an unselected button is hovered. Unlike the other images it is checked with
+        /// string.IsNullOrEmpty, so the empty default means no hover image and the icon stays as is.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverImageProperty = DependencyProperty.Register("MouseOverImage", typeof(string), typeof(CategoryButton), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Defaults to false. WPF runs the change callback only on a real change, so the default
         /// alone never applies the normal variants.
@@ -140,6 +146,12 @@
         {
             get { return (string)GetValue(SelectedImageProperty); }
             set { SetValue(SelectedImageProperty, value); }
+        }
+
+        public string MouseOverImage
+        {
+            get { return (string)GetValue(MouseOverImageProperty); }
+            set { SetValue(MouseOverImageProperty, value); }
         }
 
         public bool IsSelected
@@ -188,12 +200,18 @@
 
 
         /// <summary>
-        /// An unselected button takes the mouse-over brushes. A selected one keeps its selected
-        /// brushes, so hovering does not hide the selection. The check needs SelectedBackground or
-        /// SelectedForeground to be set even when the button is not selected.
+        /// An unselected button takes the mouse-over image and brushes. A selected one keeps its
+        /// selected image and brushes, so hovering does not hide the selection. The brush checks need
+        /// SelectedBackground or SelectedForeground to be set even when the button is not selected,
+        /// while the image check needs only a non-empty MouseOverImage.
         /// </summary>
         private void CategoryButtonMouseEnter(object sender, MouseEventArgs e)
         {
+            if (!IsSelected && !string.IsNullOrEmpty(MouseOverImage))
+            {
+                this.ImageSource = MouseOverImage;
+            }
+
             if (SelectedBackground != null && MouseOverBackground != null)
             {
                 this.Background = IsSelected ? SelectedBackground : MouseOverBackground;
@@ -206,12 +224,19 @@
         }
 
         /// <summary>
-        /// Undoes the hover. A selected button keeps its selected brushes, and an unselected one
-        /// returns to the normal brushes. For example, hovering an unselected button shows
-        /// MouseOverBackground, and leaving it restores NormalBackground.
+        /// Undoes the hover. A selected button keeps its selected image and brushes, and an
+        /// unselected one returns to NormalImage and the normal brushes. For example, hovering an
+        /// unselected button shows MouseOverBackground, and leaving it restores NormalBackground.
+        /// The image is restored only when MouseOverImage is set, since only then did the hover
+        /// change it.
         /// </summary>
         private void CategoryButtonMouseLeave(object sender, MouseEventArgs e)
         {
+            if (!IsSelected && !string.IsNullOrEmpty(MouseOverImage) && NormalImage != null)
+            {
+                this.ImageSource = NormalImage;
+            }
+
             if (SelectedBackground != null && NormalBackground != null)
             {
                 this.Background = IsSelected ? SelectedBackground : NormalBackground;
